Both forms of CreatePngThumbnailStream, the one that takes a file path and the one that takes an input stream, always run against the shared application object. A caller acting for a particular user cannot say so, although the service already has per-user application objects for methods that accept a user name. Let callers of both forms optionally pass a user name as the last argument and have the thumbnail produced under that user. Calls that pass no name, or a null or empty one, must keep using the shared object, and each form must keep its present way of handling failures.

Both CreatePngThumbnailStream methods end in the same kind of call: they go to GlobalDornenoApp.Item and pass their arguments on. Nothing in either signature says who the thumbnail is for, so every request runs under whatever identity the shared application object carries. The header comment of the class describes a second arrangement, in which methods that accept a user name get a per-user application object cached for ten minutes. The two thumbnail stream methods simply never joined it. That is the whole gap: the means of resolving a user exists, and these two entry points have no way to reach it.

The identity probably matters here because the work is done by Item, which belongs to an application object, and that object is probably where the user's rights and settings are looked up. I have not confirmed how far Item consults the user when it renders a plain file path. Even if it does so only for some paths, a caller that knows its user should be able to hand the name over and leave that decision to Item.

I add one overload to each form, with sUserName as the last parameter, and turn the existing signatures into short forwards that pass null. The obvious alternative is an optional parameter on the existing methods. I reject it because it would change the signatures that compiled remote callers bind to, and the existing three-argument and four-argument methods probably also satisfy the service interface, which an optional parameter would not do. Separate overloads leave both old signatures exactly as they are. I also don't want to build an application object inside these methods, since GetDornenoApp already does that job and keeps the ten-minute rule in one place.

Take the file form with "a.tif", a size of 120 by 160 and page 1. Under the present lines this goes to GlobalDornenoApp.Item, and there is no argument in which "user1" could be given. Under the new lines the same three arguments forward with a null name, GetDornenoApp returns the shared object, and the call on Item receives the same three values. With "user1" as a fourth argument, GetDornenoApp("user1") supplies the object and Item receives the same file, size and page. An empty string behaves like null, which I state in the header and in the parameter comments.

Adding a fourth argument to the file form puts two four-argument methods side by side, so I check for ambiguity. One takes a string, a Size, an int and a string; the other takes a Stream, a string, a Size and an int. The second argument alone separates them, because Size is a value type and cannot be confused with a string, so even a null first argument resolves. The forwarding calls that end in a null literal each have just one applicable target.

Failure handling differs between the two forms and has to stay that way. In the file form the lookup sits inside the existing try, so a user whose application object cannot be set up yields null, just as a failed render does. The stream form has no try/catch, so the same setup failure reaches the remote caller. If the shared object has not been set, a call without a name still fails when Item is read, with the same outcome in each form. The host assigns GlobalDornenoApp, so that is not the normal state.

Tracing needs no change. The trace line stays in the longer overload and the short one only forwards, so a call still writes one line when tracing is on, with the same text. I leave the user name out of it. The summary that says the file form uses only the shared object stops being true for the new overload, so I reword it. The service interface probably needs the two new signatures as well before callers that hold only the interface can use them; that is a separate step to check.

A test should pin that the old signatures and the new ones given null or an empty string all reach the shared object, and that a real name reaches an object bound to that user. It should also cover a lookup that throws: the file form returns null, while the stream form lets the exception through.

@@ -5,7 +5,8 @@
  * tile handler. The type is registered in single-call mode, so every remote call gets a fresh
  * instance, and the shared application object and the tile handler therefore live in static
  * fields. The host must set GlobalDornenoApp before calls arrive. Methods that accept a user name
- * get a per-user application object, cached for ten minutes.
+ * get a per-user application object, cached for ten minutes; for a null or empty name
+ * GetDornenoApp gives the shared one.
  */
 namespace Dorneno.ImageProcessingService
 {
@@ -87,15 +88,31 @@
 		}
        
         /// <summary>
-        /// Uses only the shared application object; any exception is traced and null is returned.
+        /// With no user name, the stream comes from the shared application object; any exception is
+        /// traced and null is returned.
         /// </summary>
         public MemoryStream CreatePngThumbnailStream(string sFile, System.Drawing.Size size, int iPageNumber)
         {
+            return CreatePngThumbnailStream(sFile, size, iPageNumber, null);
+        }
+
+        /// <summary>
+        /// Creates a png thumbnail of one page of a file on behalf of a user. Any exception,
+        /// including one from setting up the user's application object, is traced and null is
+        /// returned.
+        /// </summary>
+        /// <param name="sFile">file to render</param>
+        /// <param name="size">size of the thumbnail</param>
+        /// <param name="iPageNumber">page to render</param>
+        /// <param name="sUserName">user to act for; null or empty uses the shared application object</param>
+        /// <returns>png stream, or null on failure</returns>
+        public MemoryStream CreatePngThumbnailStream(string sFile, System.Drawing.Size size, int iPageNumber, string sUserName)
+        {
            try
             {
                 if (BaseD5Service.TracingEnabled)
                     Trace.WriteLine("Call received CreatePngThumbnailStream - File :" + sFile + " Page Number:" + iPageNumber.ToString());
-                return GlobalDornenoApp.Item.CreatePngThumbnailStream(sFile, size, iPageNumber);
+                return GetDornenoApp(sUserName).Item.CreatePngThumbnailStream(sFile, size, iPageNumber);
             }
             catch (Exception error)
             {
@@ -105,14 +122,30 @@
         }
 
         /// <summary>
-        /// Unlike the file overload, this one has no try/catch, so failures propagate to the remote
-        /// caller.
+        /// With no user name, the stream comes from the shared application object. Unlike the file
+        /// overload, this one has no try/catch, so failures propagate to the remote caller.
         /// </summary>
         public MemoryStream CreatePngThumbnailStream(Stream strInput, string sExtension, System.Drawing.Size size, int iPageNumber)
         {
+            return CreatePngThumbnailStream(strInput, sExtension, size, iPageNumber, null);
+        }
+
+        /// <summary>
+        /// Creates a png thumbnail of one page of an input stream on behalf of a user. Failures
+        /// propagate to the remote caller, including those from setting up the user's application
+        /// object.
+        /// </summary>
+        /// <param name="strInput">content to render</param>
+        /// <param name="sExtension">file extension of the content</param>
+        /// <param name="size">size of the thumbnail</param>
+        /// <param name="iPageNumber">page to render</param>
+        /// <param name="sUserName">user to act for; null or empty uses the shared application object</param>
+        /// <returns>png stream</returns>
+        public MemoryStream CreatePngThumbnailStream(Stream strInput, string sExtension, System.Drawing.Size size, int iPageNumber, string sUserName)
+        {
             if (BaseD5Service.TracingEnabled)
                 Trace.WriteLine("Call received CreatePngThumbnailStream to save file stream to a PNG");
-            return GlobalDornenoApp.Item.CreatePngThumbnailStream(strInput, sExtension, size, iPageNumber);
+            return GetDornenoApp(sUserName).Item.CreatePngThumbnailStream(strInput, sExtension, size, iPageNumber);
         }
          
         /// <summary>
